Each user type's permission checklist is described three times in this form: once to fill the list, once to tick the items when a user is opened for editing, and once to turn the ticks into stored flags on Save. The three copies are tied together only by item position, and a comment warns that every reorder or insert must touch all three. One slip silently saves or shows the wrong permission. Each item's text and flag should be defined once, so the list, the ticks and the saved value cannot drift apart. What is stored and shown today must not change.

The permission checklist for a user type is spread over three places today. SetUserPermsItemsVisibility fills userPerms with ten resource strings for index 1 and twelve for index 2. SetPermission ticks items by hard-coded position, from 0 to 9 or 0 to 11, by asking User.HasServicePermission about a matching ServicePermissions flag. The Save handler asks GetItemChecked at those same positions and adds the matching flags to user.UserServicePerms. Nothing in the code ties position 3 to ChangeHardwareDateTime. Three separate statements happen to agree.

The comment in SetUserPermsItemsVisibility admits this. It calls the item order an index contract and says all three places must change together. It also speaks of positions 0 to 9, although the second list runs to position 11. So even the warning describes only half the contract. That is the weakness I want to remove. Adding one permission means editing three methods in step. Reordering two labels without reordering the flags gives no compile error and no runtime error. It just stores a flag the user never ticked.

Here is a concrete case. Suppose someone swaps the ManageDBExportStr and ManageWinKartExportStr lines in the first list and nothing else. A service manager who ticks the box labelled with the DB-export text, now at position 5, gets ManageWinKartExport added on Save, because the Save handler still maps position 5 to that flag. Reopening the user calls SetPermission, which ticks position 5 again from ManageWinKartExport. So the form looks consistent while the stored right is wrong.

My fix is a single list per type index, where each entry pairs the displayed text with its flag. GetPermissionItems returns that list as an array of KeyValuePair<string, int>, and a small PermissionItem helper builds each pair so the entries read one per line. Index 1 returns the ten service-management pairs in today's order, index 2 returns the twelve clock and display pairs in today's order, and any other index returns an empty array. After that, SetUserPermsItemsVisibility only adds each Key to the checklist. SetPermission walks the same array and ticks item i from HasServicePermission with that entry's Value. The Save handler walks it and adds Value for every ticked position. Position now has one meaning, and the text and flag always move together.

I choose KeyValuePair over a new nested class because System.Collections.Generic is already imported. A pair of text and flag needs no behaviour of its own. I build the arrays at call time instead of holding them in static fields. The texts come from AppResources, and reading them each time follows whatever culture is active when the list is filled, exactly as the present Items.Add calls do.

The flags are stored as int. The current code does _userServicePerms = user.UserServicePerms with an int field, and then += ServicePermissions values onto UserServicePerms. That only compiles if those values fit into an int. HasServicePermission already takes _userServicePerms, an int, as its first argument. Its second parameter is probably int as well, which I still have to confirm when building.

The lookup key is the type index, and all three readers have to use the same one. The list is filled from userType.SelectedIndex. SetPermission branches on _userType, and the Save handler branches on user.UserType. The Save handler sets user.UserType from (UserType)userType.SelectedIndex, and Edit sets SelectedIndex from (int)user.UserType. So the enum value and the list index are the same number, and the existing comment pairs ServiceManager with the ten-item list and User with the twelve-item list. SetPermission can therefore call GetPermissionItems((int)_userType), and the Save handler can call GetPermissionItems((int)user.UserType). Both reach the same array the checklist was filled from. Administrator, at index 0, maps to the empty array, so nothing is ticked and nothing is added. Today neither branch matches it, so the result is the same.

A simpler option would be to keep the three methods and only move the flags into an array indexed by position. That still leaves the labels in a separate list, and the contract would just shrink from three places to two. Another option is to keep the if/else chains and add assertions that the counts match. That catches an insert but not a swap, and the swap is the failure that silently stores wrong rights. Pairing text with flag is the only form where a reorder cannot break the mapping.

I also check when the arrays are consulted, so the counts always line up. In Edit, PrepareUserForm resets the type index to 0. Setting SelectedIndex to the user's type then raises userType_SelectedIndexChanged, which refills the checklist for that index. Only after that does SetPermission run. Its loop covers exactly the entries of the array that filled the list, so SetItemChecked never gets a position past the end. The Save handler's loop relies on the same fact. The checklist was last filled by SelectedIndexChanged for the current index, and user.UserType is that same index. The comment in Edit says SetPermission must run after the type is set, and that stays true.

userType_SelectedIndexChanged decides the visibility of userPerms and label2 with SelectedIndex == 1 || SelectedIndex == 2. That is a second hidden copy of which types have permissions. I make the list and its label visible whenever the checklist has items after the refill. Today that is exactly types 1 and 2, so nothing changes on screen. If a type later gets entries in the list, its checklist appears without a second edit. The hardware tree and label6 keep their own index conditions. Whether a type links to hardware is a separate rule from whether it has permission flags, and I do not want to merge the two.

Now the stored values under the new code. A service manager with items 0 and 2 ticked still gets ManageUsers plus ManageHardwares, because positions 0 and 2 of the index-1 array hold those flags in that order. A plain user with only item 11 ticked still gets AllowDisplayIOImage. Reopening either user ticks the same boxes as before, because SetPermission reads the same entries. The += accumulation starting from zero is unchanged. The resource texts and the grid are untouched, and so are the encryption key and the hardware and service handling.

Several comments become false and need fixing. The index-contract comment goes away, since the contract no longer exists. The summaries of SetUserPermsItemsVisibility and SetPermission now point to the single list. The Save handler's comment about adding flag values keeps its example and notes where the flags come from. The summary of userType_SelectedIndexChanged now says the list shows when the type has items, not simply for types 1 and 2.

A test should pin down that, for indexes 1 and 2, the checklist count equals the number of entries and each item's text equals the entry's Key in order. It should also check that indexes 0 and 3 give an empty checklist. The main check is a round trip: save a ServiceManager with items 0 and 2 ticked, expect UserServicePerms equal to ManageUsers plus ManageHardwares, then open that user with Edit and expect exactly items 0 and 2 ticked. The same round trip for a User with item 11 ticked covers the twelve-item list at its last position.

@@ -164,43 +164,64 @@
         }
 
         /// <summary>
-        /// Refills the permission checklist for a type index: 1 gets the ten service-management
-        /// items, 2 gets the twelve clock and display items, and any other index leaves it empty.
+        /// Pairs the text shown for a permission item with the flag it stands for.
+        /// </summary>
+        static KeyValuePair<string, int> PermissionItem(string text, int flag)
+        {
+            return new KeyValuePair<string, int>(text, flag);
+        }
+
+        /// <summary>
+        /// The permission checklist for a type index, in display order: 1 gets the ten
+        /// service-management items, 2 gets the twelve clock and display items, and any other
+        /// index gets none. This is the only place that ties an item position to a flag;
+        /// SetUserPermsItemsVisibility, SetPermission and the Save handler all read it, so an item
+        /// is added, removed or moved here alone.
+        /// </summary>
+        static KeyValuePair<string, int>[] GetPermissionItems(int index)
+        {
+            if (index == 1)
+                return new[]
+                {
+                    PermissionItem(AppResources.ManageUsersStr, ServicePermissions.ManageUsers),
+                    PermissionItem(AppResources.ManageApplicationSettingsStr, ServicePermissions.ManageApplicationSettings),
+                    PermissionItem(AppResources.ManageHardwaresStr, ServicePermissions.ManageHardwares),
+                    PermissionItem(AppResources.ChangeHardwaresDateTimeStr, ServicePermissions.ChangeHardwareDateTime),
+                    PermissionItem(AppResources.ManageDBExportStr, ServicePermissions.ManageDBExport),
+                    PermissionItem(AppResources.ManageWinKartExportStr, ServicePermissions.ManageWinKartExport),
+                    PermissionItem(AppResources.ManageApplicationExportStr, ServicePermissions.ManageApplicationExport),
+                    PermissionItem(AppResources.AllowStartAndStopServiceStr, ServicePermissions.AllowStartAndStopService),
+                    PermissionItem(AppResources.ServiceManageETSExport, ServicePermissions.ServiceManageETSExport),
+                    PermissionItem(AppResources.ServiceManageChargonExport, ServicePermissions.ServiceManageChargonExport)
+                };
+            if (index == 2)
+                return new[]
+                {
+                    PermissionItem(AppResources.AllowActiveAndDeactiveClock, ServicePermissions.AllowActiveAndDeactiveClock),
+                    PermissionItem(AppResources.AllowAddClock, ServicePermissions.AllowAddClock),
+                    PermissionItem(AppResources.AllowEditClock, ServicePermissions.AllowEditClock),
+                    PermissionItem(AppResources.AllowRemoveClock, ServicePermissions.AllowRemoveClock),
+                    PermissionItem(AppResources.AllowDisplayIODateAndTime, ServicePermissions.AllowDisplayIODateAndTime),
+                    PermissionItem(AppResources.AllowDisplayIOStatus, ServicePermissions.AllowDisplayIOStatus),
+                    PermissionItem(AppResources.AllowDisplayIOFullName, ServicePermissions.AllowDisplayIOFullName),
+                    PermissionItem(AppResources.AllowDisplayDeviceName, ServicePermissions.AllowDisplayDeviceName),
+                    PermissionItem(AppResources.AllowDisplayPersonId, ServicePermissions.AllowDisplayPersonId),
+                    PermissionItem(AppResources.AllowDisplayCardNumber, ServicePermissions.AllowDisplayCardNumber),
+                    PermissionItem(AppResources.AllowDisplayPersonImage, ServicePermissions.AllowDisplayPersonImage),
+                    PermissionItem(AppResources.AllowDisplayIOImage, ServicePermissions.AllowDisplayIOImage)
+                };
+            return new KeyValuePair<string, int>[0];
+        }
+
+        /// <summary>
+        /// Refills the permission checklist for a type index with the texts from
+        /// GetPermissionItems, in their order; an index without items leaves it empty.
         /// </summary>
         void SetUserPermsItemsVisibility(int index)
         {
             userPerms.Items.Clear();
-            // Item order here is an index contract: SetPermission and the Save handler address the
-            // same items by position 0 to 9, so reordering or inserting must change all three
-            // places.
-            if (index == 1)
-            {
-                userPerms.Items.Add(AppResources.ManageUsersStr);
-                userPerms.Items.Add(AppResources.ManageApplicationSettingsStr);
-                userPerms.Items.Add(AppResources.ManageHardwaresStr);
-                userPerms.Items.Add(AppResources.ChangeHardwaresDateTimeStr);
-                userPerms.Items.Add(AppResources.ManageDBExportStr);
-                userPerms.Items.Add(AppResources.ManageWinKartExportStr);
-                userPerms.Items.Add(AppResources.ManageApplicationExportStr);
-                userPerms.Items.Add(AppResources.AllowStartAndStopServiceStr);
-                userPerms.Items.Add(AppResources.ServiceManageETSExport);
-                userPerms.Items.Add(AppResources.ServiceManageChargonExport);
-            }
-            else if (index == 2)
-            {
-                userPerms.Items.Add(AppResources.AllowActiveAndDeactiveClock);
-                userPerms.Items.Add(AppResources.AllowAddClock);
-                userPerms.Items.Add(AppResources.AllowEditClock);
-                userPerms.Items.Add(AppResources.AllowRemoveClock);
-                userPerms.Items.Add(AppResources.AllowDisplayIODateAndTime);
-                userPerms.Items.Add(AppResources.AllowDisplayIOStatus);
-                userPerms.Items.Add(AppResources.AllowDisplayIOFullName);
-                userPerms.Items.Add(AppResources.AllowDisplayDeviceName);
-                userPerms.Items.Add(AppResources.AllowDisplayPersonId);
-                userPerms.Items.Add(AppResources.AllowDisplayCardNumber);
-                userPerms.Items.Add(AppResources.AllowDisplayPersonImage);
-                userPerms.Items.Add(AppResources.AllowDisplayIOImage);
-            }
+            foreach (KeyValuePair<string, int> item in GetPermissionItems(index))
+                userPerms.Items.Add(item.Key);
         }
 
         /// <summary>
@@ -383,13 +404,14 @@
 
         /// <summary>
         /// Changing the type rebuilds the permission list for that type, which also clears any
-        /// ticks; the list, its label and the hardware tree are shown only for types 1 and 2.
+        /// ticks; the list and its label are shown whenever the type has permission items, which
+        /// today means types 1 and 2, and the hardware tree is shown only for types 1 and 2.
         /// </summary>
         private void userType_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetUserPermsItemsVisibility(userType.SelectedIndex);
-            userPerms.Visible = (userType.SelectedIndex == 1 || userType.SelectedIndex == 2);
-            label2.Visible = (userType.SelectedIndex == 1 || userType.SelectedIndex == 2);
+            userPerms.Visible = userPerms.Items.Count > 0;
+            label2.Visible = userPerms.Items.Count > 0;
             hardwares.Visible = (userType.SelectedIndex == 2 || userType.SelectedIndex == 1);
             // This label is shown only for type 2, although the tree it sits near is visible for
             // both types 1 and 2.
@@ -574,40 +596,15 @@
         }
 
         /// <summary>
-        /// Ticks permission items from the stored flags; the branch must match the list built for
-        /// the type index, with ServiceManager using the ten-item list and User the twelve-item
-        /// list.
+        /// Ticks permission items from the stored flags, reading the same GetPermissionItems list
+        /// that filled the checklist; the stored type's enum value is its type index, so item i is
+        /// ticked when the flag of entry i is set.
         /// </summary>
         private void SetPermission()
         {
-            if (_userType == UserType.ServiceManager)
-            {
-                userPerms.SetItemChecked(0, User.HasServicePermission(_userServicePerms, ServicePermissions.ManageUsers));
-                userPerms.SetItemChecked(1, User.HasServicePermission(_userServicePerms, ServicePermissions.ManageApplicationSettings));
-                userPerms.SetItemChecked(2, User.HasServicePermission(_userServicePerms, ServicePermissions.ManageHardwares));
-                userPerms.SetItemChecked(3, User.HasServicePermission(_userServicePerms, ServicePermissions.ChangeHardwareDateTime));
-                userPerms.SetItemChecked(4, User.HasServicePermission(_userServicePerms, ServicePermissions.ManageDBExport));
-                userPerms.SetItemChecked(5, User.HasServicePermission(_userServicePerms, ServicePermissions.ManageWinKartExport));
-                userPerms.SetItemChecked(6, User.HasServicePermission(_userServicePerms, ServicePermissions.ManageApplicationExport));
-                userPerms.SetItemChecked(7, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowStartAndStopService));
-                userPerms.SetItemChecked(8, User.HasServicePermission(_userServicePerms, ServicePermissions.ServiceManageETSExport));
-                userPerms.SetItemChecked(9, User.HasServicePermission(_userServicePerms, ServicePermissions.ServiceManageChargonExport));
-            }
-            else if (_userType == UserType.User)
-            {
-                userPerms.SetItemChecked(0, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowActiveAndDeactiveClock));
-                userPerms.SetItemChecked(1, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowAddClock));
-                userPerms.SetItemChecked(2, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowEditClock));
-                userPerms.SetItemChecked(3, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowRemoveClock));
-                userPerms.SetItemChecked(4, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowDisplayIODateAndTime));
-                userPerms.SetItemChecked(5, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowDisplayIOStatus));
-                userPerms.SetItemChecked(6, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowDisplayIOFullName));
-                userPerms.SetItemChecked(7, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowDisplayDeviceName));
-                userPerms.SetItemChecked(8, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowDisplayPersonId));
-                userPerms.SetItemChecked(9, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowDisplayCardNumber));
-                userPerms.SetItemChecked(10, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowDisplayPersonImage));
-                userPerms.SetItemChecked(11, User.HasServicePermission(_userServicePerms, ServicePermissions.AllowDisplayIOImage));
-            }
+            KeyValuePair<string, int>[] items = GetPermissionItems((int)_userType);
+            for (int i = 0; i < items.Length; i++)
+                userPerms.SetItemChecked(i, User.HasServicePermission(_userServicePerms, items[i].Value));
         }
 
         /// <summary>
@@ -778,57 +775,12 @@
                 user.MultiServiceSettingId = Convert.ToInt32(cmbServiceList.SelectedValue);
                 user.ManagerLastVersion = string.Empty;
                 // Flag values of the checked items are added together, e.g. ticking items 0 and 2
-                // for a service manager stores ManageUsers plus ManageHardwares.
-                if (user.UserType == UserType.ServiceManager)
-                {
-                    if (userPerms.GetItemChecked(0))
-                        user.UserServicePerms += ServicePermissions.ManageUsers;
-                    if (userPerms.GetItemChecked(1))
-                        user.UserServicePerms += ServicePermissions.ManageApplicationSettings;
-                    if (userPerms.GetItemChecked(2))
-                        user.UserServicePerms += ServicePermissions.ManageHardwares;
-                    if (userPerms.GetItemChecked(3))
-                        user.UserServicePerms += ServicePermissions.ChangeHardwareDateTime;
-                    if (userPerms.GetItemChecked(4))
-                        user.UserServicePerms += ServicePermissions.ManageDBExport;
-                    if (userPerms.GetItemChecked(5))
-                        user.UserServicePerms += ServicePermissions.ManageWinKartExport;
-                    if (userPerms.GetItemChecked(6))
-                        user.UserServicePerms += ServicePermissions.ManageApplicationExport;
-                    if (userPerms.GetItemChecked(7))
-                        user.UserServicePerms += ServicePermissions.AllowStartAndStopService;
-                    if (userPerms.GetItemChecked(8))
-                        user.UserServicePerms += ServicePermissions.ServiceManageETSExport;
-                    if (userPerms.GetItemChecked(9))
-                        user.UserServicePerms += ServicePermissions.ServiceManageChargonExport;
-                }
-                else if (user.UserType == UserType.User)
-                {
-                    if (userPerms.GetItemChecked(0))
-                        user.UserServicePerms += ServicePermissions.AllowActiveAndDeactiveClock;
-                    if (userPerms.GetItemChecked(1))
-                        user.UserServicePerms += ServicePermissions.AllowAddClock;
-                    if (userPerms.GetItemChecked(2))
-                        user.UserServicePerms += ServicePermissions.AllowEditClock;
-                    if (userPerms.GetItemChecked(3))
-                        user.UserServicePerms += ServicePermissions.AllowRemoveClock;
-                    if (userPerms.GetItemChecked(4))
-                        user.UserServicePerms += ServicePermissions.AllowDisplayIODateAndTime;
-                    if (userPerms.GetItemChecked(5))
-                        user.UserServicePerms += ServicePermissions.AllowDisplayIOStatus;
-                    if (userPerms.GetItemChecked(6))
-                        user.UserServicePerms += ServicePermissions.AllowDisplayIOFullName;
-                    if (userPerms.GetItemChecked(7))
-                        user.UserServicePerms += ServicePermissions.AllowDisplayDeviceName;
-                    if (userPerms.GetItemChecked(8))
-                        user.UserServicePerms += ServicePermissions.AllowDisplayPersonId;
-                    if (userPerms.GetItemChecked(9))
-                        user.UserServicePerms += ServicePermissions.AllowDisplayCardNumber;
-                    if (userPerms.GetItemChecked(10))
-                        user.UserServicePerms += ServicePermissions.AllowDisplayPersonImage;
-                    if (userPerms.GetItemChecked(11))
-                        user.UserServicePerms += ServicePermissions.AllowDisplayIOImage;
-                }
+                // for a service manager stores ManageUsers plus ManageHardwares; the flags come from
+                // the same GetPermissionItems list that filled the checklist for this type index.
+                KeyValuePair<string, int>[] permissionItems = GetPermissionItems((int)user.UserType);
+                for (int i = 0; i < permissionItems.Length; i++)
+                    if (userPerms.GetItemChecked(i))
+                        user.UserServicePerms += permissionItems[i].Value;
 
 
                 // Moves every hardware already linked to this user to the user's chosen service;
